When an entry's operation has no description of its own, its text comes out empty, so a reader of the log cannot tell that anything happened or to which file. Such entries should still state the operation and the paths involved. Operations already described must keep their text.

The switch that builds the human-readable text ends in a default branch that sets detailsText to string.Empty. The entry still holds its operation, its original path and perhaps a second path, but none of that reaches the text. The comment above the branch admits it: a new operation needs a case before it gets any description. Forgetting that case fails silently, and in a record of file changes a blank line is worse than a plain one.

I want the default branch to build a description from what the entry already knows: the operation name, a colon, the original path and, when there is one, " > " and the second path. The obvious alternative is a dedicated case with its own StringTable message, as SkipCompression has with Message129. That remains the better wording for any operation that deserves it, but it needs new table entries and does nothing for the next operation someone forgets. Throwing is no good either, because displaying a log should not fail over a missing phrase. The cost is that the fallback is not localized, which I accept for a last resort.

Suppose an operation called Truncate is added without a case. For C:\a.txt the text is empty today; it becomes "Truncate: C:\a.txt". With D:\b.txt as the second path it becomes "Truncate: C:\a.txt > D:\b.txt". A null SecondPath has to leave out the separator, since entries are also created without a second path. The branches with their own case never reach the fallback, so SkipCompression still formats Message129 with OriginalPath.

Code that puts the entry after a time, as one test helper does, gets the longer text for these operations. It still has to be checked that nothing relies on empty text to hide an entry. A test should pin the fallback with and without a second path, and one operation that has its own case. The comment on the default branch also has to change, because it promises empty text.

@@ -54,6 +54,16 @@
     public DateTime Timestamp { get; }
 
     /// <summary>
+    /// Gets plain description made of operation name and paths, for operations without their own text.
+    /// </summary>
+    /// <returns>Operation name followed by original path and, if present, secondary path.</returns>
+    private string DescribePlainly()
+    {
+        string description = Operation + ": " + OriginalPath;
+        return SecondPath == null ? description : description + " > " + SecondPath;
+    }
+
+    /// <summary>
     /// Gets string with human-readable information about modification.
     /// </summary>
     /// <returns>Human-readable information about modification.</returns>
@@ -103,10 +113,10 @@
             case FileOperation.SkipCompression:
                 detailsText = StringExtensions.FormatWith(StringTable.Message129, OriginalPath);
                 break;
-            // Any FileOperation value without its own case lands here and gives empty text, so a
-            // new operation needs a case to get a description.
+            // Any FileOperation value without its own case lands here and gets a plain description
+            // that is not localized, so a new operation needs a case only to get its own wording.
             default:
-                detailsText = string.Empty;
+                detailsText = DescribePlainly();
                 break;
         }
 
